Preferences trusts whatever is stored, so stale or damaged values cause trouble when read back. One key name the engine no longer knows aborts loading the remaining bindings. An unknown control scheme or gamepad icon number, or an out-of-range shadow or texture quality, is returned as is. A saved resolution may be zero or too big for the current display, and a display that lists no resolutions makes the fallback throw. Reading should always give a usable value: the existing default, the nearest valid quality, the action's present binding, or a resolution the display can show. Valid saved values must read as today, and nothing stored should be rewritten.

The weakness is shared by several getters here: they take a number or a name out of PlayerPrefs and hand it on as though it must still make sense. Saved preferences outlive the build that wrote them and the monitor they were chosen on, and a player can alter them by hand. So the reading side is where a value has to be judged, and at present it mostly isn't.

The key bindings are the worst case, because there the failure is an exception rather than an odd value. LoadKeyBindings reads each stored string and passes it straight to Enum.Parse, which throws on a name that KeyCode doesn't have. The loop has no protection around it, so the first bad entry ends the whole load. Every action after it goes without its saved key, even though those entries may be perfectly good.

I want a bad entry to cost only its own action. Checking the name with Enum.IsDefined before parsing does that: if KeyCode has no such name, SetBinding isn't called and the loop moves on. Say two actions are stored as "Foo" and "W", in that order. Today the first throws and the second is never reached; afterwards the first keeps whatever binding the object already holds and the second becomes KeyCode.W.

I prefer the check to a try/catch around the parse. A catch would have to list the exception types a bad string can raise, whereas the check states the rule directly. It is also a little stricter: Enum.Parse accepts a numeral such as "97", and the name check doesn't. Bindings are saved under the key's name, so a numeral would only appear for a value without one, and skipping that is reasonable. I avoid Enum.TryParse because the runtime this targets may well be too old to have it.

ControlScheme already contains the right idea in a narrow form. It swaps the legacy Slideboard value for WorldTrigger, but any other integer is cast and returned, since a C# cast to an enum never checks that the number is named. A stored 99 comes back as a scheme that presumably matches nothing. Extending the same condition to undefined values sends 99 to WorldTrigger as well, while every named scheme other than Slideboard still comes back unchanged.

One detail matters in how I call IsDefined for the schemes and icons. If it is given a plain int, it throws when the enum's underlying type isn't int. Passing the value already cast to the enum avoids that, so the check doesn't lean on how those enums are declared. It does assume they are plain lists rather than combinable flags, which is probably so given that each preference holds a single choice.

SavedGamepadIcons has the same gap, and its own comment admits it. If the key exists, the raw integer is returned; the default only applies when the key is absent. I read it with that default, cast it, and replace anything undefined with the same default. A saved 42 that no icon set uses therefore behaves like no saved choice. The property stays an int, because callers assign it with a cast from the enum.

The resolution getter has three separate ways to go wrong. It checks only that both keys exist, so a stored width of 0 is returned as a Resolution with no width. It never compares the saved size with the display in use. And when nothing is saved it indexes the last element of Screen.resolutions, which throws if that array is empty.

The size comparison needs some judgement. Demanding that the saved pair exactly match a listed mode would be simple, but it would reject sizes that work perfectly well in a window. So the rule is that both dimensions are positive and the size fits inside at least one mode the display reports. With a list ending at 1920 by 1080, a saved 1280 by 720 is returned just as it is now. A saved 2560 by 1440, which today is returned regardless, gives way to 1920 by 1080.

Width and height have to be compared against the same mode. Checking them against the largest width and the largest height separately could approve a combination that no single mode can hold. That is why the test sits in a small loop over the modes. It also copes with portrait displays, because nothing in it assumes that width is the larger number.

An empty mode list needs its own answer in both directions. If a real size is saved, there is nothing to contradict it, so I keep it, which is also what happens today. If no usable size is saved, the last-element lookup has nothing to return, so I fall back to Screen.currentResolution. When the list isn't empty, the fallback is still its last entry, and the assumption that the list runs from lowest to highest stands. A pair with only one half saved still counts as not saved, because the missing half reads as 0.

For the two quality settings, the setters already clamp, to 0 to 3 for shadows and 0 to 2 for textures, but the getters don't. The two numbers are combined into one quality level, three per shadow step plus the texture step. A stray texture value of 7 with shadows at 1 asks for level 10, which belongs to the highest shadow step, instead of level 5. The video settings tab also feeds both values directly into its selectors, where an out-of-range index is probably no better received.

Clamping in the getters with the same Math.Min and Math.Max form as the setters covers both uses. I clamp here rather than fall back to the default because these are ordered scales: a shadow value of 9 most sensibly means the top step, 3, and -1 means 0. The enums have no such order, so the nearest number would be meaningless there and the default is the honest choice.

None of this writes anything back. A getter that repaired storage would throw away a choice that may become valid again, such as a large resolution once the bigger monitor is reconnected. Tests should pin down that valid values pass through untouched, that a bad key name doesn't stop later actions from loading, that undefined scheme and icon numbers give the defaults, that quality reads stop at both ends, and that an oversized resolution gives way without its stored numbers changing. The mode check takes its list as an argument, so the empty-list and mixed-dimension cases don't depend on a real display.

@@ -62,8 +62,12 @@
 				// Stored as an int, so reordering the ControlSchemes enum would change what saved
 				// values load as.
 				ControlSchemes s = (ControlSchemes) PlayerPrefs.GetInt("ControlScheme", (int) ControlSchemes.WorldTrigger);
-				// Prevent legacy slideboard from being returned
-				return s == ControlSchemes.Slideboard ? ControlSchemes.WorldTrigger : s;
+				// Prevent legacy slideboard, or a number that names no scheme, from being returned
+				if( s == ControlSchemes.Slideboard || !Enum.IsDefined(typeof (ControlSchemes), s) )
+				{
+					return ControlSchemes.WorldTrigger;
+				}
+				return s;
 			}
 			set
 			{
@@ -119,10 +123,13 @@
 				if( PlayerPrefs.HasKey(key) )
 				{
 					string code = PlayerPrefs.GetString(key, KeyCode.None.ToString());
-					// Enum.Parse throws on a stored name that no longer exists in KeyCode, which
-					// stops loading the remaining bindings.
-					KeyCode c = (KeyCode) Enum.Parse(typeof (KeyCode), code);
-					bindings.SetBinding(action, c);
+					// A stored name that is not in KeyCode is skipped, so the action keeps the binding
+					// it already has and the remaining actions still load.
+					if( Enum.IsDefined(typeof (KeyCode), code) )
+					{
+						KeyCode c = (KeyCode) Enum.Parse(typeof (KeyCode), code);
+						bindings.SetBinding(action, c);
+					}
 				}
 			}
 		}
@@ -135,12 +142,13 @@
 		{
 			get
 			{
-				// The stored value is not checked against the GamepadIcons range.
-				if (PlayerPrefs.HasKey(c_savedGamePadIcons))
-				{
-					return PlayerPrefs.GetInt(c_savedGamePadIcons);
-				}
-				return (int) GamepadIcons.XBox360;
+				// A stored number that names no icon set is treated as if nothing had been saved.
+				GamepadIcons icons = (GamepadIcons) PlayerPrefs.GetInt(c_savedGamePadIcons, (int) GamepadIcons.XBox360);
+				if (!Enum.IsDefined(typeof (GamepadIcons), icons))
+				{
+					icons = GamepadIcons.XBox360;
+				}
+				return (int) icons;
 			}
 			set
 			{
@@ -156,25 +164,58 @@
 		}
 
 		/// <summary>
-		/// Saves and loads the user's preferred resolution.  If one is not found then the highest resolution
-		/// available is used
+		/// Checks that a saved resolution has a real size and fits within one of the display's modes.
+		/// If the display lists no modes then any real size is accepted
+		/// </summary>
+		/// <param name="saved">The resolution read from the player preferences</param>
+		/// <param name="available">The modes listed by the current display</param>
+		private static bool IsUsableResolution(Resolution saved, Resolution[] available)
+		{
+			// A half of the pair that was never saved reads as 0.
+			if (saved.width <= 0 || saved.height <= 0)
+			{
+				return false;
+			}
+
+			foreach (Resolution mode in available)
+			{
+				// Both sides must fit the same mode. Smaller sizes that are not listed are fine.
+				if (saved.width <= mode.width && saved.height <= mode.height)
+				{
+					return true;
+				}
+			}
+			return available.Length == 0;
+		}
+
+		/// <summary>
+		/// Saves and loads the user's preferred resolution.  If no saved one is usable on this display then
+		/// the highest resolution available is used, or the current one if the display lists none
 		/// </summary>
 		public static Resolution PreferredResolution
 		{
 			get
 			{
-				if (PlayerPrefs.HasKey(c_preferredResolutionWidth) && PlayerPrefs.HasKey(c_preferredResolutionHeight))
-				{
-					return new Resolution
-					{
-						width = PlayerPrefs.GetInt(c_preferredResolutionWidth),
-						height = PlayerPrefs.GetInt(c_preferredResolutionHeight)
-					};
-				}
-
-				// Assumes Screen.resolutions is ordered lowest to highest; an empty array would
-				// throw here.
+				var saved = new Resolution
+				{
+					width = PlayerPrefs.GetInt(c_preferredResolutionWidth, 0),
+					height = PlayerPrefs.GetInt(c_preferredResolutionHeight, 0)
+				};
+
+				// The saved size is left in place when it is rejected, so it applies again once a
+				// display that can show it is back.
 				var resolutions = Screen.resolutions;
+				if (IsUsableResolution(saved, resolutions))
+				{
+					return saved;
+				}
+
+				if (resolutions.Length == 0)
+				{
+					return Screen.currentResolution;
+				}
+
+				// Assumes Screen.resolutions is ordered lowest to highest.
 				return resolutions[resolutions.Length - 1];
 			}
 			set 
@@ -262,7 +303,9 @@
 		/// </summary>
 		public static int ShadowQuality
 		{
-			get { return PlayerPrefs.GetInt(c_shadowQuality, 3); }
+			// Clamped like the setter: UpdateQualitySettings multiplies this by three, so a bad saved
+			// value would ask for a quality level that does not exist.
+			get { return Math.Min(3, Math.Max(PlayerPrefs.GetInt(c_shadowQuality, 3), 0)); }
 			set
 			{
 				// Clamped to 0 to 3; together with texture quality it picks one quality level.
@@ -285,7 +328,9 @@
 		/// </summary>
 		public static int TextureQuality
 		{
-			get { return PlayerPrefs.GetInt(c_textureQuality, 2); }
+			// Clamped like the setter: UpdateQualitySettings adds this to three times the shadow step,
+			// so a bad saved value would land in the row of another shadow step.
+			get { return Math.Min(2, Math.Max(PlayerPrefs.GetInt(c_textureQuality, 2), 0)); }
 			set
 			{
 				// Clamped to 0 to 2 so it stays inside one row of three in UpdateQualitySettings.
